The equipped magic tiers can only be set once, when the battle loads the CurrentMagicEquip_* preferences. A menu, cheat panel or tutorial step cannot swap fire, ice or thunder to another tier, or unequip it, without reloading the scene. Any change must also be saved and shown on the skill buttons and mana shadows. The loading is unsafe as well: a stored tier outside -1..2 is accepted as is. It then either picks another element's power or fails on the mana cost. Runtime equipping should be possible and should validate tiers the same way loading does.

Today the tiers enter the class in one place. InitAll reads PlayerPrefs "CurrentMagicEquip_" plus the element name for indices 0 to 2, stores the number in m_Tier and logs it. Nothing afterwards writes m_Tier except code outside the class, and the public array offers no contract for that. If an outside caller wrote the array directly, m_Tier would change, but the skill button would still show Locked or Restart from the last RestartAll, the mana shadows would still reflect the old cost, and the preference would not be saved. So switching equipment mid-battle is effectively impossible without reloading.

InitAll also never checks what it reads. Cost indexes ManaCost with m_Tier[Element], and Power indexes a flat table of nine talent values with Element * 3 + m_Tier[Element]. Suppose Fire is stored as 3. Cost(FIRE) reads ManaCost[3] and throws, because ManaCost has three entries. Power(FIRE) reads Value[3], which is Ice_01, so fire would quietly hit with ice's strength. Suppose Thunder is stored as 3. Power reads Value[9], past the end of the table. A value of -2 passes the "< 0" checks as locked in Power and RestartAll, but Cost would throw. A single validity rule is needed, and runtime equipping needs exactly the same rule, so I am building both together.

The rule is that a tier is valid when it is -1 (nothing equipped) or an index the tables can serve. Power's table always has three tiers per element, so the upper bound is 3. I also require the tier to be below ManaCost.Length, so that shortening ManaCost in the inspector cannot reintroduce the crash in Cost. In InitAll an invalid stored value is logged and treated as -1, locked. That is the safest reading: the player loses access to that element for the battle instead of casting with the wrong power or crashing when the button refreshes. Valid stored values, including the default 0 that GetInt returns for a missing key, behave exactly as before. I am not changing the default or the key, so saved profiles keep their meaning.

For runtime changes I am adding a public method that takes an element and a tier. It refuses the super bomb and anything outside FIRE..THUNDER, because m_Tier has only three slots and the super bomb has no tier. It also refuses any invalid tier. It returns false and changes nothing in both cases. The boolean lets a menu caller grey out or report a rejected choice without inspecting m_Tier itself. If the requested tier is already equipped it returns true immediately. That avoids resetting the button's state and writing preferences for nothing.

When the tier really changes, the order matters. First I cancel any spell currently being placed by calling the existing Init, which sends StopCreate to SkillUIController. Without this, a fire spell picked at tier 1 could land after the player switches to tier 3. The mana check and the cost deduction in SkillUIController probably read Cost at different moments, so the two could disagree. Then m_Tier is updated, the preference is written under the same key InitAll reads and saved, and the new state is logged in the same format InitAll uses. Last, the element's button gets Locked or Restart, and SkillUIController gets FreshMP. FreshMP compares the current MP with Cost for each button, so the shadows then follow the new price.

To avoid duplicating the button message, I am pulling the per-element SendMessage out of RestartAll into a small private helper. RestartAll loops over it and then sends FreshMP as before, so its messages and their order are unchanged. The runtime method uses the same helper for the one element that changed. An unequip convenience that equips -1 reads better at call sites that just want to remove a spell.

I considered letting callers assign m_Tier directly and adding a "refresh" message. That leaves validation and saving to every caller, and it is exactly how an out-of-range tier would get in. I also considered checking the Mana Research preconditions from the class summary inside the method. Those preconditions live in talent data this class only reads for power, and the shop or menu that offers tiers probably already enforces them. So the method documents that it does not check them, and it stays a mechanism, not a rule keeper.

Some edge cases remain. Sending Restart probably restarts that button's cooldown circle. That is acceptable when the player has just changed the spell in the slot, but it should be noted for whoever calls this mid-cooldown. Unequipping an element whose button is in the middle of a cast is covered by the StopCreate call. Equipping during the tutorial does not affect TeachFire and its siblings, because they call Spell directly and never consult the tier.

Two worked examples. With Fire at tier 0 and 60 MP, Cost(FIRE) is 50 and the fire button is unshadowed. After equipping fire at tier 1, m_Tier[0] becomes 1, the preference holds 1, Cost(FIRE) becomes 80, and FreshMP shadows the button because 60 < 80. Today the only way to get there is to edit the preference and reload. Calling the method with SUPERBOMB and tier 0 returns false, and m_Tier and the preferences stay untouched.

A test should pin several things down. A stored value of 3 or -2 loads as -1 and is logged. Stored values -1, 0, 1 and 2 load unchanged. Equipping with a valid tier updates m_Tier and the saved preference and refreshes only that button plus FreshMP. Equipping the same tier again is a no-op that returns true. An invalid element or tier returns false without side effects. Existing callers of Cost, Power and ElementName keep their signatures and results for valid tiers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The magic of the battle: which tier of fire, ice and thunder is equipped (prefs
-/// CurrentMagicEquip_*, 0..2, -1 none), what a cast costs and how hard it hits. The talent values
+/// CurrentMagicEquip_*, 0..2, -1 none; loaded at the start, changeable during the battle through
+/// Equip, unknown tiers are treated as none), what a cast costs and how hard it hits. The talent values
 /// (GameRunningData Fire_01 ... Thunder_03) are the power: Fire_01 is 120 at level 1 while the
 /// whole mana pool at Mana Research 1 is 100, so they cannot be the cost. The cost is ManaCost
 /// per tier, within the pool each tier's precondition guarantees (tier 2 needs Mana Research 3,
@@ -24,7 +25,7 @@
 	// 技能的作用半径
 	public float Radius = 150f;
 
-	// 装备的魔法阶数, -1 没有
+	// 装备的魔法阶数, -1 没有; 战斗中用 Equip 更换
 	public int[] m_Tier = { -1, -1, -1 };
 
 	void Awake()
@@ -36,7 +37,13 @@
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			m_Tier[i] = PlayerPrefs.GetInt("CurrentMagicEquip_" + ElementName[i]);
+			int Tier = PlayerPrefs.GetInt("CurrentMagicEquip_" + ElementName[i]);
+			if (!IsValidTier(Tier))
+			{
+				Debug.Log(":  Skill " + ElementName[i] + " has unknown tier " + Tier + ", treated as locked");
+				Tier = -1;
+			}
+			m_Tier[i] = Tier;
 			Debug.Log(":  Skill " + ElementName[i] + (m_Tier[i] < 0 ? " locked" : " tier " + (m_Tier[i] + 1)));
 		}
 	}
@@ -51,9 +58,15 @@
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			SkillUIController.m_pIns.SkillButtons[i].SendMessage(m_Tier[i] < 0 ? "Locked" : "Restart");
+			RefreshButton(i);
 		}
 		SkillUIController.m_pIns.SendMessage("FreshMP");
+	}
+
+	// 按装备状态刷新一个技能按钮
+	void RefreshButton(int Element)
+	{
+		SkillUIController.m_pIns.SkillButtons[Element].SendMessage(m_Tier[Element] < 0 ? "Locked" : "Restart");
 	}
 
 	// 暂停结束, 恢复游戏速度
@@ -103,4 +116,42 @@
 		int[] Extra = { d.g_ExtraDamage_Fire, d.g_ExtraDamage_Ice, d.g_ExtraDamage_Thunder };
 		return (int)(Value[Element * 3 + m_Tier[Element]] * (1f + Extra[Element] * 0.01f));
 	}
+
+	// 阶数是否合法: -1 没有, 否则必须是 Power 的三阶之一并且有 ManaCost
+	public bool IsValidTier(int Tier)
+	{
+		return Tier >= -1 && Tier < 3 && Tier < ManaCost.Length;
+	}
+
+	/// <summary>
+	/// Changes the equipped tier (-1 none) of fire, ice or thunder during the battle, saves it to
+	/// CurrentMagicEquip_* and refreshes that button and the mana shadows. A spell being placed is
+	/// cancelled first so it is not paid at the old tier's cost. The Mana Research preconditions are
+	/// the caller's business. Returns false and changes nothing for the super bomb or an unknown tier.
+	/// </summary>
+	public bool Equip(int Element, int Tier)
+	{
+		if (Element < FIRE || Element > THUNDER || !IsValidTier(Tier))
+		{
+			Debug.Log(":  Skill equip refused: element " + Element + " tier " + Tier);
+			return false;
+		}
+		if (m_Tier[Element] == Tier)
+		{
+			return true;
+		}
+		Init();
+		m_Tier[Element] = Tier;
+		PlayerPrefs.SetInt("CurrentMagicEquip_" + ElementName[Element], Tier);
+		PlayerPrefs.Save();
+		Debug.Log(":  Skill " + ElementName[Element] + (Tier < 0 ? " locked" : " tier " + (Tier + 1)));
+		RefreshButton(Element);
+		SkillUIController.m_pIns.SendMessage("FreshMP");
+		return true;
+	}
+
+	public void Unequip(int Element)
+	{
+		Equip(Element, -1);
+	}
 }
